The display names of third parties carry stray spaces whenever part of the name is missing. A record without a second surname shows a double space before the slash and business name, or a trailing space when there is no business name. A record with no names at all shows two spaces instead of nothing, so it looks filled in to any emptiness check. In Tercero, TerceroGet and ThirdParty alike, nombreGrid, NombreCompleto and the personal name inside RazonSocial should contain only the parts that exist, separated by single spaces. Complete names, and the choice between personal and business name, must stay as they are.

The fault sits in how the personal name is put together. Every copy of the logic interpolates name, surname1 and surname2 into one string with two fixed spaces between them. A null value prints as empty text in an interpolated string, but the spaces around it are literal and remain. The result is correct only when all three parts are present, and a second surname is exactly the sort of field that is often absent.

The comment on nombreGrid in Tercero already describes this outcome: a missing surname2 gives a double space before the slash, and a record with no names yields two spaces. I read that as an honest account of a defect rather than a rule anybody wants. Nothing in the getter makes use of the padding, and a reader of a grid gains nothing from it. Once the behaviour is right, those sentences become false, so they have to change too.

Take name N, surname1 S1, no surname2 and business name B. Today the getter goes into its inner branch, builds "N S1 " with a trailing space, then appends " / " and B, which gives "N S1  / B". With the new lines the personal part is "N S1" and the whole is "N S1 / B". If both surnames are missing, today's text has three spaces between N and the slash, and the new text is "N / B".

The cases without a business name are just as untidy. With N and S1 only, the last branch returns "N S1 " with a space at the end. With N and S2 but no first surname, it returns N and S2 two spaces apart. With surnames but no name, the text starts with a space, which upsets alphabetical ordering in any list sorted on it. Under the new lines these become "N S1", "N S2" and "S1 S2".

The record with no names is the one that can mislead code as well as the eye. Two spaces are neither null nor empty, so an ordinary string.IsNullOrEmpty test on the property says that there is a name. The new lines return an empty string there, because joining an empty list gives one. I keep it as an empty string and not null, so a caller that uses members of the result keeps working.

I consider trimming the interpolated string, since it is the shortest change. It cures the leading and trailing spaces and the blank record, but not a gap in the middle when surname1 is missing. Replacing double spaces afterwards would close that gap, yet it would also alter spaces inside a value that somebody typed on purpose. Leaving out the absent parts before joining deals with the cause and never touches the contents of a part.

The same composition is written out in full in three classes: Tercero, TerceroGet and ThirdParty. Correcting each copy on its own would work today, but it leaves three places where the next adjustment can be forgotten, and a grid could then show one name for a record while another screen shows a different one. So I want the rule written once, with each nombreGrid handing over its four values and returning what comes back.

A common base class is the other way to share it, but the classes do not lend themselves to that. TerceroGet derives directly from Entity, and moving name properties up to a new ancestor would reshape public types merely to mend spacing. A small internal static class, ComposicionNombre, needs only strings, leaves inheritance alone and adds nothing to what other assemblies can use. The properties keep their names, types and attributes.

The joining itself needs no new import. A List of string holding the three parts, RemoveAll with string.IsNullOrEmpty, and string.Join with one space say precisely what is meant. The file already declares list properties, so the generic collections are at hand. The order of the parts is the order in which they go into the list, so a complete N, S1, S2 still reads "N S1 S2", character for character as before.

The choice between personal and business name deserves care, because it depends on name alone and not on the surnames. Today a record with a business name and surnames but no name returns just the business name. Testing whether the composed personal name is empty would look neater, but it would turn that record into "S1 S2 / B", a different result that nobody asks for. Grid therefore keeps testing name, and its comment states that surnames do not count there.

I use string.IsNullOrEmpty for the parts because the present branches use the same test for name and businessName. A value made only of blanks is therefore still treated as text and still shows up as blanks. Treating it as missing would raise further questions, such as whether a blank name should still bring in the slash, and input of that kind is better cleaned where it is entered. It is a limit of this change, not an oversight.

NombreCompleto needs only its final branch altered, in each of the three classes, since that is where the three parts are joined on their own. Its business name branch stays. RazonSocial puts that same text after the document number, so it improves without being touched: a document number D with N and S1 loses its trailing space. With no names at all, the separator after the number remains but the two extra blanks after it go.

As for callers, the third-party form sets businessName to null in one of its cases, so the branch with only a personal name is ordinary and not a corner. A project form loads a result from what TerceroGet.CargarView returns, and it probably shows one of these strings. I still have to check that no code compares or searches against the padded text; stored copies of it, if there are any, would no longer match exactly.

Tests should run the same table of inputs through all three classes, as agreement between them is half the point. The rows worth having are all parts present, each part missing in turn, only a name, and nothing at all, each with and without a business name. The row with surnames and a business name but no name must still return the business name alone. One RazonSocial assertion per class, on a record without surname2, confirms that the corrected text reaches it.

@@ -3,8 +3,8 @@
  * with numeric foreign keys and address fields. ThirdParty and TerceroGetFull hold nested type,
  * subtype and contact objects. ThirdPartyView and TerceroGetFullView expose the nested contact
  * data again as flat read-only properties. TerceroGet is a flat list row that CargarView fills
- * from a TerceroGetFull. Tercero, ThirdParty and TerceroGet each compute the same display strings
- * from the name, surnames, business name and document number.
+ * from a TerceroGetFull. Tercero, ThirdParty and TerceroGet each expose the same display strings
+ * made from the name, surnames, business name and document number; ComposicionNombre joins the names.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Models;
@@ -35,30 +35,16 @@
         /// <summary>
         /// With both a business name and a personal name, it joins them: name N, surname1 S1,
         /// surname2 S2 and businessName B give "N S1 S2 / B". With only a business name, it returns
-        /// that. Otherwise it returns the three name parts. Null parts print as empty text, so a
-        /// missing surname2 gives "N S1  / B" with a double space, and a record with no names at
-        /// all yields two spaces, not an empty string.
+        /// that. Otherwise it returns the three name parts. Null or empty parts are left out along
+        /// with their space, so a missing surname2 gives "N S1 / B", and a record with no names at
+        /// all yields an empty string.
         /// </summary>
         [EuropaDALAttribute(MostrarEnGrid = true)]
         public string nombreGrid
         {
             get
             {
-                if (!string.IsNullOrEmpty(businessName))
-                {
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        return $"{this.name} {this.surname1} {this.surname2}" + " / " + this.businessName;
-                    }
-                    else
-                    {
-                        return businessName;
-                    }
-                }
-                else
-                {
-                    return $"{this.name} {this.surname1} {this.surname2}";
-                }
+                return ComposicionNombre.Grid(name, surname1, surname2, businessName);
             }
         }
 
@@ -89,7 +75,7 @@
                 }
                 else
                 {
-                    return $"{name} {surname1} {surname2}";
+                    return ComposicionNombre.Personal(name, surname1, surname2);
                 }
             }
         }
@@ -143,21 +129,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(businessName))
-                {
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        return $"{this.name} {this.surname1} {this.surname2}" + " / " + this.businessName;
-                    }
-                    else
-                    {
-                        return businessName;
-                    }
-                }
-                else
-                {
-                    return $"{this.name} {this.surname1} {this.surname2}";
-                }
+                return ComposicionNombre.Grid(name, surname1, surname2, businessName);
             }
         }
         public string RazonSocial
@@ -177,7 +149,7 @@
                 }
                 else
                 {
-                    return $"{name} {surname1} {surname2}";
+                    return ComposicionNombre.Personal(name, surname1, surname2);
                 }
             }
         }
@@ -465,21 +437,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(businessName))
-                {
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        return $"{this.name} {this.surname1} {this.surname2}" + " / " + this.businessName;
-                    }
-                    else
-                    {
-                        return businessName;
-                    }
-                }
-                else
-                {
-                    return $"{this.name} {this.surname1} {this.surname2}";
-                }
+                return ComposicionNombre.Grid(name, surname1, surname2, businessName);
             }
         }
 
@@ -502,9 +460,41 @@
                 }
                 else
                 {
-                    return $"{name} {surname1} {surname2}";
+                    return ComposicionNombre.Personal(name, surname1, surname2);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Joins the name parts shown by Tercero, TerceroGet and ThirdParty, so that the three classes
+    /// give the same text for the same record.
+    /// </summary>
+    internal static class ComposicionNombre
+    {
+        /// <summary>
+        /// Name and surnames separated by single spaces. Null and empty parts are skipped, so a
+        /// record with none of them gives an empty string. NombreCompleto returns this when there
+        /// is no business name, and RazonSocial repeats it after the document number.
+        /// </summary>
+        internal static string Personal(string name, string surname1, string surname2)
+        {
+            List<string> partes = new List<string> { name, surname1, surname2 };
+            partes.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>
+        /// Personal name, " / " and business name when both name and businessName are present. A
+        /// business name without a name stands alone, even if there are surnames.
+        /// </summary>
+        internal static string Grid(string name, string surname1, string surname2, string businessName)
+        {
+            string personal = Personal(name, surname1, surname2);
+            if (string.IsNullOrEmpty(businessName))
+            {
+                return personal;
+            }
+            return string.IsNullOrEmpty(name) ? businessName : personal + " / " + businessName;
         }
     }
     /// <summary>
